Slide navigation history is declared directly in IProject, mixed in with layout issue counts and translation report ids. Code that only steps back and forward therefore has to depend on the whole project contract, and so does any test double for it. Make the history usable as a role of its own, while IProject keeps offering the same members and existing callers compile unchanged.

IProject is already composed from many roles: its base list names IUndoRedo, IClipboard, IBranchList and a long row of others. Slide navigation history does not follow that pattern. SlideViewCurrentNode, NavigateTo, NavigateBack, NavigateForward, CanNavigateBack and CanNavigateForward are written straight into the body, between GetLayoutIssuesCountByLangByType and TranslationMemoryReportIds. These six members only make sense together, yet the only type that offers them also demands everything else a project does. A back button handler needs perhaps four of them, but its parameter has to be an IProject.

I move the six members into a small interface, ISlideViewHistory, and add it to the base list of IProject. This is the same technique the declaration uses for its other roles, so it introduces nothing unfamiliar. I considered a wrapper object exposed through a property, but every existing call such as project.NavigateBack() would then have to change, and the implementing class would need new code. Putting the members in IProjectBase would keep callers working, but it would widen a contract that is meant to be the smaller core. The new interface sits between IProject and IProjectBase, and signatures and accessors stay as they are.

For a variable project of type IProject, project.CanNavigateBack binds today to a property declared in IProject. Afterwards it binds to the same bool property inherited from ISlideViewHistory, and the same implementation answers. The abstract class Project lists IProject among its bases, so it picks up the new role without a change to its declaration, provided it implements these members as ordinary public ones. What becomes possible is a method that takes an ISlideViewHistory: a project can be passed to it directly, and a fake for it needs six members.

There are four compatibility points. An explicit implementation written as IProject.NavigateBack would stop compiling, because the member would belong to the new interface; I still have to search for that form. If another inherited interface declares one of these names, a call through IProject could become ambiguous where the IProject declaration hides it today. That is improbable with names this specific, and a full build would reveal it. Reflection also differs: typeof(IProject).GetProperty("CanNavigateBack") returns the property now and would return null, since that lookup on an interface type does not search its base interfaces. Assemblies compiled against the old IProject need a rebuild.

The existing comment covers both the current node and the rule to check CanNavigateBack and CanNavigateForward first. I keep both facts but split them, so that each stands above the members it concerns, and I put each check beside the calls it protects. The main verification is that the whole solution builds. A useful test would hand a project to a method typed on ISlideViewHistory and assert that SlideViewCurrentNode and both CanNavigate properties equal what the same object returns through IProject, before and after a NavigateBack call.

@@ -48,7 +48,7 @@
     /// here. This Size adds a setter and hides the read-only IProjectBase.Size, so one public
     /// get/set property in an implementing class satisfies both.
     /// </summary>
-    public interface IProject : IProjectBase, INamedIdentifiable, IAssetConsumer, IDisposable, IPlayerDataProvider, IUndoRedo, ISpellCheckerRules, IDocument, IEnumerable, IPlayerContentProvider, IClipboard, IBranchList, IPlayerContent, IPlayerContentMeta, IPlayerSearchProvider, ITranslationItemsProvider, IPlayerProject, IQuizData, IProjectMetadata, ITranslationNode, IProjectNode, ITranslationMediaItemsProvider
+    public interface IProject : IProjectBase, INamedIdentifiable, IAssetConsumer, IDisposable, IPlayerDataProvider, IUndoRedo, ISpellCheckerRules, IDocument, IEnumerable, IPlayerContentProvider, IClipboard, IBranchList, IPlayerContent, IPlayerContentMeta, IPlayerSearchProvider, ITranslationItemsProvider, IPlayerProject, IQuizData, IProjectMetadata, ITranslationNode, IProjectNode, ITranslationMediaItemsProvider, ISlideViewHistory
     {
         /// <summary>
         /// Goes with IsDisposing and IsDisposed below, which let late callbacks check the project's
@@ -348,23 +348,33 @@
         /// </summary>
         List<LayoutIssueData> GetLayoutIssuesCountByLangByType(CancellationToken cancellationToken);
         /// <summary>
-        /// Slide navigation history is a LinkedList. This is the current node, and NavigateTo moves
-        /// to a given node. Check CanNavigateBack and CanNavigateForward before calling
-        /// NavigateBack and NavigateForward.
-        /// </summary>
-        LinkedListNode<ISlideBase> SlideViewCurrentNode { get; }
-        void NavigateTo(LinkedListNode<ISlideBase> node);
-        void NavigateBack();
-        void NavigateForward();
-        bool CanNavigateBack { get; }
-        bool CanNavigateForward { get; }
-        /// <summary>
         /// Maps a language code to a list of report ids, which is why SetTranslationMemoryReportId
         /// takes an append flag.
         /// </summary>
         Dictionary<string, List<string>> TranslationMemoryReportIds { get; }
         void SetTranslationMemoryReportId(string languageCode, string translationMemoryReportId, bool append);
         string ReviewProjectId { get; }
+    }
+
+    /// <summary>
+    /// Slide navigation history, kept as a LinkedList. IProject inherits this role, so code that
+    /// only steps through the history can depend on it alone.
+    /// </summary>
+    public interface ISlideViewHistory
+    {
+        /// <summary>
+        /// The current node in the history. NavigateTo moves to a given node.
+        /// </summary>
+        LinkedListNode<ISlideBase> SlideViewCurrentNode { get; }
+        void NavigateTo(LinkedListNode<ISlideBase> node);
+        /// <summary>
+        /// Check CanNavigateBack before calling NavigateBack, and CanNavigateForward before calling
+        /// NavigateForward.
+        /// </summary>
+        bool CanNavigateBack { get; }
+        void NavigateBack();
+        bool CanNavigateForward { get; }
+        void NavigateForward();
     }
 
     /// <summary>
